A row in the scrolling message log can show text that belongs to another message. When the entry for a row is blank, or its index has no message, the row keeps whatever it displayed before. Every row should show exactly its own entry: blank entries, null messages and indexes without a message should all appear as empty rows, including while the log is being cleared. SplitInfo should also stop losing a message: if wrapping produces no text, return the unwrapped text, and treat null input as an empty string. Otherwise players read wrong or missing lines.

The fault sits in repaintAsk. It fetches the string for the index and writes it to the UILabel only when that string is neither null nor empty. The summary above it even says that rows outside the list keep their previous text. That is harmless only if the row object is new. A scrolling panel that asks for rows by index most likely reuses its row objects, and then "do nothing" means "keep showing the last message this object held".

Take a log holding "Hit 120", an empty string and "Hit 95". A row object is painted for index 0 and its label reads "Hit 120". The same object is then asked to show index 1. Under the present lines RecInfo is empty, the condition fails, and the label still reads "Hit 120", so the player sees that message twice and never sees the gap. With an unconditional assignment the label becomes empty, and index 2 still gives "Hit 95".

An index past the end behaves the same way today. With those three entries, index 3 yields an empty string, the check skips the write, and the old text stays. After the change that row is blank. I see no reason to treat the two cases differently on screen: in both there is nothing to display, so the honest result is an empty label.

That is also why I do not turn GetRecInfoByIndex into something that reports whether the index was valid. The only use for such a result in repaintAsk would be choosing between two branches that do the same thing. Keeping the empty string as the answer for "no message here" is enough, provided the painting code actually writes it. I put that contract in a comment on the method, because the tempting shortcut of skipping empty strings is exactly what causes the trouble.

Blank entries can get in easily. AddMsg stores whatever it receives, and SplitInfo splits on line breaks, so two consecutive breaks in the wrapped text give an empty piece that a caller may pass on as a message. Refusing blank messages in AddMsg would hide the symptom, but it would also swallow deliberate spacing between paragraphs and change how many rows a message takes. So a blank message keeps its place in the list and is simply painted as blank.

Null is the remaining odd value in AddMsg. Today it goes into the list as null and takes up an entry like any other message. I store an empty string in its place, so the list only ever holds real strings and a null message is the same thing as a blank line. Throwing would be harsher than needed for a display log, and callers that pass null today do not get an exception from the Add call. The count still rises by one, so the cap check right after it sees the same number as before.

SplitInfo has a related way of producing a wrong blank. It ignores whether WrapText succeeded and splits whatever came out. If the label offers no usable space, the wrapped text is probably empty; "Hit 120" then comes back as an array with a single empty string, and the message is gone before it reaches the log. With the fallback, an empty wrap result is replaced by the stripped, unwrapped text, so the same input gives an array holding "Hit 120". A line that may run too wide is better than one that vanishes.

I key that fallback on the output being empty and not on the boolean in b. A false result can probably also mean that the text was cut to fit, and in that case the wrapped part is still usable. Reacting to b would change results for text that currently comes back shortened, which is a separate question. Any non-empty wrap result is therefore split exactly as it is now. Null input becomes an empty string before StripSymbols, so null and empty take the same path and the fallback always has a real string to use.

Clear needs its order looked at once painting is strict. At present the panel is cleared and resized while the messages are still in the list, and the list is emptied last. If either panel call asks for a repaint, repaintAsk can hand out a message that is about to disappear. Emptying the list first means any such request finds nothing and leaves the row blank. Whether SliderPanel really repaints at that moment still has to be checked, but the new order is right either way, and it matches AddMsg, which updates the list before touching the panel.

One consequence is that repaintAsk now looks up the UILabel for every request, including those without a message. A row object lacking that component would fail there, but it would already fail on the first ordinary message, so this adds no new requirement for a working row.

A test should reuse a single row object: paint a normal message, then a blank one, then an index equal to the message count, and expect empty text after each of the last two. It should also add null and expect an empty row, clear the log and expect a repaint of index 0 to be empty, and check that SplitInfo returns the original text when wrapping yields nothing. An ordinary message that wraps into two lines should still give the same two pieces.

@@ -1,8 +1,10 @@
 /*
  * Feeds a scrolling text log. Messages are stored in m_AllRecInfo, and the SliderPanel asks back
- * through repaintAsk to fill each row by index. AddMsg appends a message and grows the panel by
- * one row. OnInListInitialized rebuilds one row per stored message, and Clear empties both the
- * rows and the list. SplitInfo separately wraps a string using the text settings of m_RecLabel.
+ * through repaintAsk to fill each row by index. A row always shows exactly the entry at its index,
+ * and is empty when that entry is blank or missing. AddMsg appends a message and grows the panel
+ * by one row. OnInListInitialized rebuilds one row per stored message, and Clear empties both the
+ * list and the rows. SplitInfo separately wraps a string using the text settings of m_RecLabel,
+ * and falls back to the unwrapped text when wrapping yields nothing.
  */
 using UnityEngine;
 
@@ -43,41 +45,58 @@
             m_List.ResizeContainer();
         }
 
+        /// <summary>
+        /// Empties the list before the panel, so a repaint asked for by the panel calls cannot
+        /// bring back a message that is being cleared.
+        /// </summary>
         public void Clear()
         {
+            m_AllRecInfo.Clear();
             m_List.ClearItem();
             m_List.ResizeContainer();
-            m_AllRecInfo.Clear();
         }
         /// <summary>
-        /// Rows whose index is outside the list get an empty string and keep their previous text.
+        /// Writes the message stored at Index into the row. A blank message, or an Index outside
+        /// the list, leaves the row empty.
         /// </summary>
         public void repaintAsk(int Index, GameObject Item)
         {
-            string RecInfo = GetRecInfoByIndex(Index);
-            if (!string.IsNullOrEmpty(RecInfo))
-            {
-                Item.GetComponent<UILabel>().text = RecInfo;
-            }
+            // Always assign, even an empty string: the row may still hold the text of another
+            // message.
+            Item.GetComponent<UILabel>().text = GetRecInfoByIndex(Index);
         }
 
+        /// <summary>
+        /// Strips the symbols from Info and splits it into the lines m_RecLabel would show. Null is
+        /// treated as an empty string. Blank lines are kept as empty entries.
+        /// </summary>
         public string[] SplitInfo(string Info)
         {
             // Loads m_RecLabel's text settings into NGUIText so WrapText below breaks lines for
             // that label.
             m_RecLabel.UpdateNGUIText();
-            Info = NGUIText.StripSymbols(Info);
+            Info = NGUIText.StripSymbols(Info ?? string.Empty);
             string sout;
             bool b = NGUIText.WrapText(Info, out sout, false);
+            if (string.IsNullOrEmpty(sout))
+            {
+                // Wrapping gave no text at all. Use the unwrapped text so the message is not
+                // reduced to a blank line. Text that was only cut short is left as it is.
+                sout = Info;
+            }
             
             return sout.Split('\n');
         }
 
+        /// <summary>
+        /// Appends one message as one row. A blank message still takes a row, which is shown empty.
+        /// Null counts as a blank message.
+        /// </summary>
         public void AddMsg(string msg)
         {
             lock (m_AllRecInfo)
             {
-                m_AllRecInfo.Add(msg);
+                m_AllRecInfo.Add(msg ?? string.Empty);
                 if (m_AllRecInfo.Count > m_nMaxListCount)
                 {
                     m_AllRecInfo.RemoveAt(0);
@@ -88,6 +107,10 @@
                 m_List.ResizeContainer();
             }
         }
+        /// <summary>
+        /// Returns the message at Index, or an empty string when Index is outside the list. An empty
+        /// result is also a valid blank message, so callers must show it and not skip it.
+        /// </summary>
         string GetRecInfoByIndex(int Index)
         {
             if (Index >= 0 && Index < m_AllRecInfo.Count)
